The MotionVR settings panel quietly changes or hides things without leaving any trace in the console, so a wrong panel state is hard to explain.

- A factor outside a slider's range is clamped by the slider, and the manager may end up holding the clamped number.
- A smoothness value that does not survive the slider's 0.1..1.5 mapping is rewritten.
- With no current dynamic platform device, the outline collapses to the centre.
- A slider prefab without the expected fill child throws every frame.

Each of these should produce a clear warning that names the values involved. A missing fill graphic should only skip the tint instead of failing the panel's Update.

The panel mirrors static MotionVR state into UI controls every frame, and that mirroring is lossy in several ways that are currently silent. The factor sliders are the clearest case. When a factor changes, Update writes `MotionVR_Manager.FactorRear` and its siblings straight into `slider.value`. The existing comment admits that the slider clamps an out-of-range factor, and that the listener then writes the clamped value back into the manager. So a factor of 2 on a slider whose maximum is 1 can become 1 in the manager, and nothing anywhere says so.

I want one place that performs the write and checks whether the value survived it. A small private helper that takes a label, the slider and the factor does this. It assigns `slider.value = factor` and then compares `slider.value` with `factor`. Clamping and whole-number rounding are the only ways an in-range float can come back different, so an exact comparison is right here. When the two differ, it logs a warning naming the factor, the original value, the value the slider holds, and the slider's range.

Each of the six slider assignments becomes a call to this helper with the same manager read, in the same order, so the listeners still fire exactly as before. Take FactorRear 0.5 on a 0..1 slider: today it sets the slider to 0.5 and stays silent, and afterwards it does the same. Take FactorRear 1.4 on the same slider: today the handle shows 1 and, if it moved, the manager becomes 1 without a word. Afterwards the same happens, but one warning reports 1.4 being clamped to 1. The next frame sees either an in-range factor or an unchanged one, so the warning does not repeat.

The smoothness slider has the same echo through a different route. Update sets `normalizedValue` from `Mathf.InverseLerp(0.1f, 1.5f, ...)`, and that clamps. If the handle moves, `SetFlexibleModeSmoothness` stores `Mathf.Lerp` of the position. A stored smoothness of 2.0 therefore pins the handle at 1 and, if it moved, turns into 1.5. I read the smoothness before the write and again after it. If they differ by more than 0.001, I warn with both numbers. The tolerance matters: an in-range value such as 0.8 makes a float round trip through InverseLerp and Lerp and can come back a few bits off. Comparing exactly would then warn about a harmless first-frame echo.

The fill graphic is looked up by the child path "Fill Area/Fill" with a null-conditional call. When the prefab lacks that child, the field is null and the tint line in Update throws a NullReferenceException every frame. That stops the rest of Update, including the manual-control visibility line after it. A diagnostics pass should explain this failure, not repeat it. So Start logs a single warning naming the path and the slider. The tint is applied only when the image exists, so the panel keeps working with an untinted fill. This is the one behavioural change here, and it is deliberate.

The outline is the last silent case. `MotionVRFactorsFeedback` reads its factors from `MotionVR_Manager.CurrentDynamicPlatformDevice`, and the `?? 0.0f` fallback collapses every point to (0.5, 0.5) when there is no device. Meanwhile the labels and sliders still show the static factors. I put the warning at the call site inside the redraw block. That block runs only when some factor changed, so it cannot spam every frame. The drawing routine itself stays untouched.

I considered logging inside the setters such as `SetRearFactor`. Those receive the already-clamped slider value, so they cannot tell a clamp from a user drag, and they would also log ordinary drags. Checking at the write in Update is the only point that sees both the intended value and the result.

A test should pin down a few behaviours. Setting a manager factor above a slider's maximum should produce one warning that mentions the original and clamped values. An in-range factor such as the 0.25 left factor should produce no warning and leave the outline's minimum y at 0.25, as today. A slider without the fill child should log the missing-path warning once from Start, and Update should run without throwing. With no device, a factor change should log the collapsed-outline warning.

@@ -93,6 +93,11 @@
             FlexibleModeSmoothnessSlider.onValueChanged.AddListener(value => SetFlexibleModeSmoothness());
 
             FlexibleModeSmoothnessSliderImage = FlexibleModeSmoothnessSlider.transform.Find("Fill Area/Fill")?.GetComponent<Image>();
+            if (FlexibleModeSmoothnessSliderImage == null)
+            {
+                // Without the fill graphic Update skips the tint, so say once which child was expected.
+                Debug.LogWarning($"[MotionVR settings] No Image found at 'Fill Area/Fill' under {FlexibleModeSmoothnessSlider.name}; the smoothness fill will not be tinted.", this);
+            }
 
             // One immediate refresh so the controls show the manager's values as soon as the panel
             // starts.
@@ -123,24 +128,32 @@
                 prevFactor_Top = MotionVR_Manager.FactorTop;
                 prevFactor_Bottom = MotionVR_Manager.FactorBottom;
 
+                if (MotionVR_Manager.CurrentDynamicPlatformDevice == null)
+                {
+                    // The outline reads its factors from the current device, so without one every
+                    // point collapses to the centre even though the sliders still show values.
+                    Debug.LogWarning("[MotionVR settings] No current dynamic platform device; the factor outline collapses to the centre.", this);
+                }
+
                 MotionVRFactorsFeedback(AllFactorsFeedback, 32);
                 // F0 rounds to whole percent, so a factor of 0.756 shows as 76%.
                 RearText.text = TranslateText.GetTranslation("Rear", "Arrière") + " " + (MotionVR_Manager.FactorRear * 100).ToString("F0") + "%";
                 // Writing slider.value raises onValueChanged, which reaches SetRearFactor and its
                 // siblings; they return early because the value already matches. A factor outside
-                // a slider's range is clamped by the slider, and the listener then writes the
-                // clamped value back to the manager.
-                RearSlider.value = MotionVR_Manager.FactorRear;
+                // a slider's range is clamped by the slider, and when that moves the handle the
+                // listener writes the clamped value back to the manager; ApplyFactorToSlider warns
+                // whenever a factor does not survive the write.
+                ApplyFactorToSlider("Rear", RearSlider, MotionVR_Manager.FactorRear);
                 FrontText.text = TranslateText.GetTranslation("Front", "Avant") + " " + (MotionVR_Manager.FactorFront * 100).ToString("F0") + "%";
-                FrontSlider.value = MotionVR_Manager.FactorFront;
+                ApplyFactorToSlider("Front", FrontSlider, MotionVR_Manager.FactorFront);
                 LeftText.text = TranslateText.GetTranslation("Left", "Gauche") + " " + (MotionVR_Manager.FactorLeft * 100).ToString("F0") + "%";
-                LeftSlider.value = MotionVR_Manager.FactorLeft;
+                ApplyFactorToSlider("Left", LeftSlider, MotionVR_Manager.FactorLeft);
                 RightText.text = TranslateText.GetTranslation("Right", "Droite") + " " + (MotionVR_Manager.FactorRight * 100).ToString("F0") + "%";
-                RightSlider.value = MotionVR_Manager.FactorRight;
+                ApplyFactorToSlider("Right", RightSlider, MotionVR_Manager.FactorRight);
                 BottomText.text = TranslateText.GetTranslation("Bottom", "Bas") + " " + (MotionVR_Manager.FactorBottom * 100).ToString("F0") + "%";
-                BottomSlider.value = MotionVR_Manager.FactorBottom;
+                ApplyFactorToSlider("Bottom", BottomSlider, MotionVR_Manager.FactorBottom);
                 TopText.text = TranslateText.GetTranslation("Top", "Haut") + " " + (MotionVR_Manager.FactorTop * 100).ToString("F0") + "%";
-                TopSlider.value = MotionVR_Manager.FactorTop;
+                ApplyFactorToSlider("Top", TopSlider, MotionVR_Manager.FactorTop);
             }
 
             // Toggles raise onValueChanged only when isOn actually changes, and the handlers
@@ -156,11 +169,21 @@
             // Maps smoothness 0.1..1.5 onto the slider's 0..1 position, e.g. 0.8 gives 0.5; values
             // outside the range pin the handle to an end because InverseLerp clamps. Setting
             // normalizedValue can fire SetFlexibleModeSmoothness, which converts the position back
-            // over the same range.
-            FlexibleModeSmoothnessSlider.normalizedValue = Mathf.InverseLerp(0.1f, 1.5f, StaticVR_Manager.GetFlexibleModeSmoothness());
+            // over the same range; a stored value that changes by more than float round-off is
+            // reported.
+            float smoothness = StaticVR_Manager.GetFlexibleModeSmoothness();
+            FlexibleModeSmoothnessSlider.normalizedValue = Mathf.InverseLerp(0.1f, 1.5f, smoothness);
+            float storedSmoothness = StaticVR_Manager.GetFlexibleModeSmoothness();
+            if (Mathf.Abs(storedSmoothness - smoothness) > 0.001f)
+            {
+                Debug.LogWarning($"[MotionVR settings] Flexible mode smoothness {smoothness} was rewritten by the slider to {storedSmoothness} (slider covers 0.1..1.5).", this);
+            }
             // Blue fill while flexible mode is on, grey while it is off and the slider is not
-            // interactable.
-            FlexibleModeSmoothnessSliderImage.color = MotionVR_Manager.FlexibleModeEnabled ? new Color32(31, 164, 222, 255) : new Color32(185, 185, 185, 255);
+            // interactable. Start has already warned when the fill graphic is missing.
+            if (FlexibleModeSmoothnessSliderImage != null)
+            {
+                FlexibleModeSmoothnessSliderImage.color = MotionVR_Manager.FlexibleModeEnabled ? new Color32(31, 164, 222, 255) : new Color32(185, 185, 185, 255);
+            }
 
             // The manual control toggle is shown only when the manager instance allows manual
             // control.
@@ -196,6 +219,20 @@
             lineRenderer.Points = vertices;
         }
 
+        /// <summary>
+        /// Writes a factor into its slider and warns when the slider does not keep it, since the
+        /// slider's listener may then store the changed value in the manager in place of the original.
+        /// </summary>
+        private void ApplyFactorToSlider(string factorName, Slider slider, float factor)
+        {
+            slider.value = factor;
+
+            if (slider.value != factor)
+            {
+                Debug.LogWarning($"[MotionVR settings] {factorName} factor {factor} was changed by the slider to {slider.value} (range {slider.minValue}..{slider.maxValue}).", this);
+            }
+        }
+
         public void ToggleManualControl(bool value)
         {
             // The equality guard turns the echo from Update's isOn write into a no-op; every
